The sender for the remove-band endpoint can only take one band at a time. A designer action that removes several bands from the same parent has to write its own loop, and a null found halfway through that loop leaves the parent with only some of the bands removed. Let callers pass one parent and a sequence of bands in a single call. All arguments must be checked before anything is sent, bands must go out in the given order, a repeated band must be sent once, and the caller should get the number of requests sent. The message format and the existing single-band call must stay as they are.

Today the Sender offers one operation: it builds a RemoveBandRequest from a parent and a band, passes it to _requestSender under _endpoint.Name, and returns the response. That fits a single deletion. It fits poorly when the user of a designer selects three bands and deletes them together, because the calling code then has to supply the loop and decide what happens when one item is bad.

The weak point of such a loop is when the check happens. The request constructor rejects a null band, but it only runs when that band's turn comes. Take a parent grid and the bands a, null, c. A loop over the present method sends the request for a, then throws ArgumentNullException for the second item, and c is never reached. The grid has lost one band out of the selection, and the caller has an exception that does not say which item was at fault.

With the new method, SendRequests(grid, new[] { a, null, c }) throws an ArgumentException for bands whose message says that the band at index 1 is null, and it throws before the first request goes out. With a, b and c all valid, it sends three requests in that order and returns 3. So an input mistake leaves the parent untouched, which is the main reason to have this in the Sender at all.

The obvious alternative is a single message that carries a list of bands. I reject it because the other side of the pipe has to understand the message, and a new property on RemoveBandRequest would change what is exchanged under the existing route. Sending one ordinary request per band needs nothing new from the receiver. The cost is one round trip per band, which I accept because a user rarely deletes many bands at once.

I also do not want to overload SendRequest. Its second parameter is typed as object, so any argument is accepted as the band today. If I added an overload taking IEnumerable<object>, a call whose band argument happens to be a sequence of objects by static type would silently bind to the new method after a rebuild. A separate name, SendRequests, avoids that, and every existing call keeps its meaning.

The work splits naturally in two. RemoveBandRequest gets an internal static method, CreateForBands, which checks the arguments and turns the sequence into a list of requests. The Sender then only loops over that list and sends. Keeping the two phases in separate methods makes it hard to interleave checking and sending by accident later. The factory is internal because only the Sender needs it, so SendRequests is the only new public member.

Building the whole list first has a second benefit. The caller may well pass a live collection that belongs to the parent, and removing a band probably changes that collection. If I sent requests while enumerating it, the enumerator could throw an InvalidOperationException after the first removal, or skip items. Because the sequence is enumerated exactly once and completely before the first send, later changes to it have no effect. The same holds for a lazy query that would otherwise be evaluated between sends.

A repeated band needs a decision. Given a, b, a, a plain loop would ask for a to be removed twice, and the second request would name a band that is no longer under the parent. What the receiver does then still has to be checked, but nothing good can come of it. I therefore keep the first occurrence and drop later ones, so this input sends two requests, a then b, and returns 2. I compare with ReferenceEquals, because an Equals override on a band type might treat two distinct bands as equal. The linear search through the list is fine for the sizes involved.

For the empty and null cases I want predictable answers. An empty sequence sends nothing and returns 0, so a caller with an empty selection needs no special case. A null parent or a null sequence throws ArgumentNullException naming that argument. The parent needs its own check at the top of the factory: if I relied on the request constructor, a null parent combined with an empty sequence would pass unnoticed, since no request would ever be built.

The return value is an int because the individual responses have nothing to say: the response type has no fields, so a list of them would carry only its length. The count is the number of requests sent, which can be lower than the number of items passed when there are repeats, and the doc comment states this.

One limit remains, and I prefer to document it. If the request sender itself throws partway through, the bands before that point have already been requested, and the exception simply propagates. Undoing them would need a message that puts a band back, and that is a different job. The comment on SendRequests says that the remaining bands are not sent in this case, so a caller does not mistake the up-front checking for a transaction.

A test can use a fake IRequestSender that records the name and request of each call. It should pin down that a, b, c gives three requests in order under the endpoint's Name with the same parent, and that a, b, a gives two. A null element, a null parent with an empty sequence, and a null sequence should each throw with nothing recorded. A list that the fake modifies during the first send should still yield every request. The comment at the top and the summary on Sender describe only the one-band case, so both need to mention the new one.

@@ -1,13 +1,15 @@
 /*
  * Defines the "FlexGrid/RemoveBand" messages. The request names a parent and the band to remove
  * from it, and the response carries no fields. The Sender builds the request from both objects and
- * sends it under the endpoint's Name through an IRequestSender. Because the response is empty, the
+ * sends it under the endpoint's Name through an IRequestSender. It can also remove several bands
+ * from one parent, and then sends one such request per band. Because the response is empty, the
  * code keeps one shared Empty instance and a reader constructor, and exposes no public way to
  * build another.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
@@ -37,7 +39,8 @@
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         /// <summary>
-        /// Wraps this endpoint and a request sender, and rejects a null for either.
+        /// Wraps this endpoint and a request sender, and rejects a null for either. SendRequest
+        /// removes one band, and SendRequests removes several bands from the same parent.
         /// </summary>
         public struct Sender
         {
@@ -61,9 +64,32 @@
                     _endpoint.Name,
                     new RemoveBandRequest(parent, band));
             }
+
+            /// <summary>
+            /// Sends one RemoveBandRequest per band, in the order of the sequence, and returns the
+            /// number of requests sent. A band that occurs more than once is sent only once, and an
+            /// empty sequence sends nothing. All arguments are checked before the first request
+            /// goes out. If the request sender throws, the remaining bands are not sent.
+            /// </summary>
+            public int SendRequests(object parent, IEnumerable<object> bands)
+            {
+                List<RemoveBandRequest> requests = RemoveBandRequest.CreateForBands(parent, bands);
+
+                foreach (RemoveBandRequest request in requests)
+                {
+                    _requestSender.SendRequest<RemoveBandRequest, RemoveBandResponse>(
+                        _endpoint.Name,
+                        request);
+                }
+
+                return requests.Count;
+            }
         }
     }
 
+    /// <summary>
+    /// Names one parent and one band. Removing several bands takes one request for each of them.
+    /// </summary>
     public class RemoveBandRequest : Request
     {
         public object Parent { get; private set; }
@@ -83,6 +109,55 @@
             Band = band ?? throw new ArgumentNullException(nameof(band));
         }
 
+        /// <summary>
+        /// Builds the requests that remove the given bands from parent, leaving out repeated bands.
+        /// The sequence is read to its end here, so it may change once the requests are being sent.
+        /// </summary>
+        internal static List<RemoveBandRequest> CreateForBands(object parent, IEnumerable<object> bands)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (bands == null)
+            {
+                throw new ArgumentNullException(nameof(bands));
+            }
+
+            var requests = new List<RemoveBandRequest>();
+            int index = 0;
+            foreach (object band in bands)
+            {
+                if (band == null)
+                {
+                    throw new ArgumentException($"The band at index {index} is null.", nameof(bands));
+                }
+
+                if (!ContainsBand(requests, band))
+                {
+                    requests.Add(new RemoveBandRequest(parent, band));
+                }
+
+                index++;
+            }
+
+            return requests;
+        }
+
+        private static bool ContainsBand(List<RemoveBandRequest> requests, object band)
+        {
+            foreach (RemoveBandRequest request in requests)
+            {
+                if (ReferenceEquals(request.Band, band))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public RemoveBandRequest(IDataPipeReader reader) : base(reader)
         {
         }
